The networking service decides once, at Initialize, whether it runs on its own ticker, and later changes to the "net.threaded" setting only half work. Switching it on after start-up never starts a ticker, so Update keeps doing the work. Switching it off leaves an idle ticker alive. Nothing stops the ticker's step and Update's step from overlapping during a switch, when both can touch the transport and managers at once. The service should follow the setting in both directions at runtime. Exactly one side should step the stack at any moment, and shutdown should wait for a step already in progress.

Today the threading mode is fixed by what IsThreaded returns inside Initialize. If it is true, Initialize builds a TaskCollection and a TimedTaskSchedule that calls UpdateThread every kNetworkTickerPeriodMS. If it is false, neither object exists for the life of the service. After that, Update steps the network when `!IsThreaded || mNetworkTicker == null`, and UpdateThread steps it when IsThreaded is true. The config variable is re-read on every call, so the flag can be flipped while running, but only the "who steps" test follows the flip. Whether a ticker exists does not.

That gives two lopsided cases. If the flag starts false and is switched on, mNetworkTicker stays null, so Update keeps stepping on the caller's thread forever. Turning the knob on does nothing. If the flag starts true and is switched off, Update sees `!IsThreaded` and starts stepping, while the ticker keeps firing every 10 ms only to find IsThreaded false. The second case also has a real hazard. UpdateThread tests IsThreaded and then calls UpdateNetwork with no synchronisation. If the flag flips between that test and the end of the step, Update on the main thread can enter UpdateNetwork while the ticker is still inside TransportLayer.Update or one of the managers. Neither the transport nor the managers are likely written for two concurrent callers, and the profiler samples would interleave as well.

Shutdown has a related weakness. It terminates the ticker and then nulls mNetworkProfiler and shuts down the three parts. Nothing in these lines ensures a tick that is already running has left UpdateNetwork first. If TerminateTask does not wait for an in-flight callback, and that still has to be checked, the tick can dereference a null profiler or step a transport that has just shut down.

What I want is one owner of stepping at a time, and that owner follows the flag. I will add a private lock object and a boolean, mTickerOwnsStepping, that is only written under that lock. Update and UpdateThread both take the lock around their call to UpdateNetwork. Update steps only when the flag is clear, and the ticker only when it is set. Because the test and the step sit inside one lock region, the overlap described above cannot happen. Whoever holds the lock finishes a whole step before the other side can even look at the flag.

The decision about whether a ticker should exist moves into Update. At the start of every Update, a small ApplyThreadingMode reads IsThreaded once. If threading is wanted and no ticker exists, it starts one. If threading is not wanted and a ticker exists, it stops it. Update is an IPresUpdate step, so it is probably called every frame on the main thread. That makes it the natural place for the switch, and it keeps ticker creation and destruction on a single thread. Only the step itself crosses threads.

Starting and stopping become two helpers. StartNetworkTicker holds what Initialize used to do inline: a fresh TaskCollection of one, the TimedTaskSchedule with the same name and period, and the same UnhandledException hookup to OnNetworkException. Then, under the lock, it sets mTickerOwnsStepping to true before the task is started, so the first tick already steps and a concurrent Update no longer does. StopNetworkTicker clears the flag under the lock first. That waits for any tick in progress, and any tick that still fires afterwards sees false and returns without touching the network. Only then does it call TerminateTask and Clear, unhook the exception handler, and drop both references. It builds a new TaskCollection on each start rather than reusing the cleared one, because I cannot rely on a terminated schedule or a cleared collection being restartable.

Initialize keeps its current rule: if the flag is on at that moment, it starts the ticker, now through StartNetworkTicker. Shutdown replaces its null check on mNetworkTaskManager with a call to StopNetworkTicker, which checks mNetworkTicker itself. The two fields are always set and cleared together, so the test is equivalent. Taking the lock inside the stop gives Shutdown the guarantee it lacked: by the time the parts are shut down and the profiler is nulled, no tick is inside UpdateNetwork and none will enter it.

I considered putting the lock inside UpdateNetwork itself. It is protected virtual, though, so a subclass override could bypass it. Locking in the two callers keeps the guarantee whatever the override does. I will add a comment on UpdateNetwork saying it always runs under the step lock and must not start or stop the ticker from inside. I also considered keeping the IsThreaded check inside UpdateThread. With ownership held in the flag it becomes redundant, and it would let the ticker and Update disagree for a frame. UpdateThread now follows mTickerOwnsStepping only.

One behaviour changes on purpose. Previously, switching the flag off made the ticker stop stepping on its very next tick, even if no Update ran. Now the ticker keeps stepping until the next Update stops it. The gap is at most one caller frame, and the network is never left without a stepper during it. The reverse direction is the one that was broken: a flag turned on mid-run now produces a running ticker on the next Update.

For example, take a service initialised with the flag false, then set to true before the next Update. Under the present lines, that Update evaluates `!IsThreaded || mNetworkTicker == null` as `false || true`, steps the network itself, and keeps doing so indefinitely with no ticker ever created. Under the new lines, that Update sees IsThreaded true and mNetworkTicker null and starts the ticker, which sets mTickerOwnsStepping to true. Update then finds the flag set and skips its own step. From then on, the work happens every 10 ms on the ticker.

For the other direction, take a service initialised with the flag true and later set to false. Under the present lines, the next Update steps the network while the ticker stays alive and may be mid-step at that very moment. Under the new lines, the next Update calls StopNetworkTicker. That blocks on the lock until any running tick finishes, clears ownership, terminates and drops the ticker, and then Update steps once under the lock. A tick that fires late returns without stepping.

Callers keep working unchanged. OnlineNetworkService still calls Initialize with the same four arguments. Tests that set sNetworkServiceThreaded to true, initialise, call Shutdown and reset the flag take the same path, since Shutdown still stops the ticker that Initialize started. Game-session tests that call Update with threading off still step synchronously on every call, because ApplyThreadingMode finds nothing to change and mTickerOwnsStepping stays false. For tests I will also expose a read-only IsRunningThreaded that reports whether a ticker currently exists, so a test can assert on the mode without timing the ticker.

Tests should pin down the following. Flipping the flag on between two Update calls leaves IsRunningThreaded true after the second call and the stack no longer stepped by Update. Flipping it off returns IsRunningThreaded to false, and the very next Update steps synchronously. Shutdown after a runtime switch in either direction leaves no ticker. Repeated on/off toggles create a fresh ticker each time without throwing.

Finally, the comments that describe the old rule have to change with it. These are the file header, the comment on the two ticker fields that says they stay null unless threaded at Initialize, the IsThreaded summary, the comment in Shutdown, the worked example in Update, and the remark about the threading knob in UpdateThread. All of them state the Initialize-only behaviour that no longer holds.

@@ -2,9 +2,12 @@
  * Drives the networking stack of transport layer, connection manager and session connection
  * manager, stepping them in that order either from the caller's Update or from a dedicated ticker
  * task. Initialize must run first: it wires the three parts to a shared clock and message factory
- * and, if threading is on at that moment, starts the ticker that calls UpdateThread. Each step in
- * either mode goes through UpdateNetwork, which wraps every part in a profiler sample. Shutdown
- * stops the ticker before shutting the parts down and deregistering the factory.
+ * and, if threading is on at that moment, starts the ticker that calls UpdateThread. From then on
+ * Update follows the threading flag, starting the ticker when it is switched on and stopping it when
+ * it is switched off, so exactly one of Update and the ticker steps the stack at any time. Each step
+ * in either mode goes through UpdateNetwork under a shared lock, and UpdateNetwork wraps every part
+ * in a profiler sample. Shutdown stops the ticker, waiting for a step in progress, before shutting
+ * the parts down and deregistering the factory.
  */
 using Carbon;
 using Carbon.Attributes;
@@ -59,16 +62,33 @@
         #endregion
 
         /// <summary>
-        /// Both stay null unless IsThreaded was true during Initialize; Update tests the ticker and
-        /// Shutdown tests the task collection for exactly that.
+        /// Both are null whenever the network is stepped from Update; StartNetworkTicker creates them
+        /// and StopNetworkTicker terminates and drops them, so a later switch starts a fresh pair.
         /// </summary>
         TaskCollection mNetworkTaskManager;
         TimedTaskSchedule mNetworkTicker;
 
         /// <summary>
-        /// Read on every call, so the config value can be toggled while running; Update and
-        /// UpdateThread each step the network only in their own mode, and Update steps it
-        /// whenever no ticker was started.
+        /// Held around every step of the network and every hand-over between Update and the ticker,
+        /// so the two never step the transport and managers at the same time.
+        /// </summary>
+        private readonly object mNetworkStepLock = new object();
+
+        /// <summary>
+        /// True while the ticker is the one that steps the network. Only written under
+        /// mNetworkStepLock; a tick that runs after the ticker has been stopped finds it false and
+        /// does nothing.
+        /// </summary>
+        private bool mTickerOwnsStepping;
+
+        /// <summary>
+        /// Whether the network is currently stepped from the ticker rather than from Update.
+        /// </summary>
+        public bool IsRunningThreaded { get { return mNetworkTicker != null; } }
+
+        /// <summary>
+        /// Read on every Update, so the config value can be toggled while running; Update starts or
+        /// stops the ticker to match it before deciding whether to step the network itself.
         /// </summary>
         virtual protected bool IsThreaded { get { return sNetworkServiceThreaded.Value; } }
 
@@ -94,26 +114,16 @@
 
             if (IsThreaded)
             {
-                mNetworkTaskManager = new TaskCollection(1);
-                mNetworkTicker = new TimedTaskSchedule(UpdateThread, "Network Update", kNetworkTickerPeriodMS);
-                // Exceptions escaping the ticker's callback are routed to OnNetworkException,
-                // which logs them on the network channel.
-                mNetworkTicker.UnhandledException += OnNetworkException;
-
-                mNetworkTaskManager.AddToCollection(mNetworkTicker);
-                mNetworkTaskManager.StartTask(mNetworkTicker);
+                StartNetworkTicker();
             }
         }
 
         public virtual void Shutdown()
         {
-            // The ticker exists only if the service was threaded at Initialize, whatever the flag
-            // says now.
-            if (mNetworkTaskManager != null)
-            {
-                mNetworkTaskManager.TerminateTask(mNetworkTicker);
-                mNetworkTaskManager.Clear();
-            }
+            // The ticker exists only if the last Update, or Initialize, left the service threaded,
+            // whatever the flag says now. Stopping it takes the step lock, so a tick already in
+            // progress finishes before the parts are shut down and later ticks do nothing.
+            StopNetworkTicker();
             mNetworkProfiler = null;
             ConnectionManager.Shutdown();
             SessionConnectionManager.Shutdown();
@@ -126,25 +136,94 @@
 
         public void Update()
         {
-            // Steps here when not threaded, or when threading was switched on after Initialize so
-            // no ticker exists. For example, flag off at start and on later still leaves Update
-            // doing the work, while flag on at start and off later moves the work from
-            // UpdateThread back to here.
-            if (!IsThreaded || mNetworkTicker == null)
-            {
-                UpdateNetwork();
+            // Bring the ticker in line with the flag first. For example, flag off at start and on
+            // later starts the ticker here and leaves the stepping to it from this call on, while
+            // flag on at start and off later stops the ticker here and steps in this call.
+            ApplyThreadingMode();
+
+            lock (mNetworkStepLock)
+            {
+                if (!mTickerOwnsStepping)
+                {
+                    UpdateNetwork();
+                }
             }
         }
 
         private void UpdateThread()
         {
-            // we check if the threading knob has been changed while the thread is alive.
-            if (IsThreaded)
-            {
-                UpdateNetwork();
-            }
-        }
-
+            // The flag itself is not read here: Update decides when the ticker stops, and a tick
+            // that runs after that finds mTickerOwnsStepping cleared.
+            lock (mNetworkStepLock)
+            {
+                if (mTickerOwnsStepping)
+                {
+                    UpdateNetwork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the ticker so that it runs exactly when IsThreaded is true. Called from
+        /// Update, on the caller's thread, before Update decides whether to step.
+        /// </summary>
+        private void ApplyThreadingMode()
+        {
+            bool threaded = IsThreaded;
+            if (threaded && mNetworkTicker == null)
+            {
+                StartNetworkTicker();
+            }
+            else if (!threaded && mNetworkTicker != null)
+            {
+                StopNetworkTicker();
+            }
+        }
+
+        private void StartNetworkTicker()
+        {
+            mNetworkTaskManager = new TaskCollection(1);
+            mNetworkTicker = new TimedTaskSchedule(UpdateThread, "Network Update", kNetworkTickerPeriodMS);
+            // Exceptions escaping the ticker's callback are routed to OnNetworkException,
+            // which logs them on the network channel.
+            mNetworkTicker.UnhandledException += OnNetworkException;
+
+            // Ownership passes to the ticker before it starts, so its first tick already steps and
+            // an Update running at the same time no longer does.
+            lock (mNetworkStepLock)
+            {
+                mTickerOwnsStepping = true;
+            }
+
+            mNetworkTaskManager.AddToCollection(mNetworkTicker);
+            mNetworkTaskManager.StartTask(mNetworkTicker);
+        }
+
+        private void StopNetworkTicker()
+        {
+            if (mNetworkTicker == null)
+            {
+                return;
+            }
+
+            // Taking the lock waits for a tick in progress; once ownership is cleared any tick that
+            // still fires before the task is terminated does nothing.
+            lock (mNetworkStepLock)
+            {
+                mTickerOwnsStepping = false;
+            }
+
+            mNetworkTaskManager.TerminateTask(mNetworkTicker);
+            mNetworkTaskManager.Clear();
+            mNetworkTicker.UnhandledException -= OnNetworkException;
+            mNetworkTicker = null;
+            mNetworkTaskManager = null;
+        }
+
+        /// <summary>
+        /// Always runs with mNetworkStepLock held, from Update or from the ticker; overrides must not
+        /// start or stop the ticker from here.
+        /// </summary>
         protected virtual void UpdateNetwork()
         {
             // The outer sample spans the whole step so the three inner samples nest inside it.
